A search handle delivers matches through its SearchResult event, and its documentation says this happens until the search operation terminates. But nothing on the handle records that the search has ended. Subscribers are never told that no more results will come, they stay attached after the search is over, and a late result raised afterwards still reaches them. The handle should be able to mark its search as finished once, from any thread and without locks. After that it should deliver no further results and accept no new result handlers. Interested parties should get a single notification when this happens.

Today the handle is a tuple of id and keywords with one hand-written event. The add and remove accessors of SearchResult take a snapshot of _searchHandler, build a new list with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange. They retry while the value returned differs from the comparand. OnSearchResult reads the field once and invokes the copy if it is not null. There is no state beyond the list of handlers. The summary on the event promises that results flow "until the search operation terminates", but termination is not something the handle can represent. Whoever runs the search cannot say "done", and listeners have no way to learn it.

I want a terminal state that is reached exactly once and that the existing lock-free accessors respect. The obvious first idea is a separate int flag set with Interlocked.Exchange, checked in add and in OnSearchResult. That has a real race with the CAS loop. Suppose an add reads the flag as zero, takes a null snapshot and builds a combined delegate. Completion then sets the flag and clears the field, which is still null. The add's CompareExchange from null to combined now succeeds, and a handler sits on a finished handle forever. Two separate memory locations cannot be updated together without a lock.

So I fold the terminal state into the field itself. A private static readonly delegate, CompletedMarker, is never combined with anything. Storing it in _searchHandler means "completed". Complete performs a single Interlocked.Exchange of the marker into the field. Whoever gets a prior value other than the marker is the one call that ends the search, and that call returns true. Any later call sees the marker come back and returns false. Exchange also detaches every result handler in the same atomic step, so no separate clearing is needed.

The accessors then only need one check inside their loops. After taking the snapshot as comparand, add and remove return at once if the comparand is the marker. This check must sit inside the loop, not before it. If completion slips in between an earlier snapshot and the CompareExchange, the exchange fails because the field now holds the marker. The loop retries with that value and leaves on the check. The marker can never be replaced by a combined list. The comparisons use the same (object) cast the loops already use for reference equality.

OnSearchResult still reads the field once. It now also skips the call when the copy is the marker. Invoking the marker would do nothing anyway, but the explicit test makes the rule visible: results raised after completion are dropped. I update its summary, and also the comment over remove, which says that removing the last handler sets the field to null. That is still true before completion, but afterwards removal is a no-op and the field keeps the marker. The file's header comment gets a sentence on completion as well.

For the notification, SearchCompleted is a plain field-like EventHandler event. The compiler already gives it thread-safe accessors, so there is no reason to copy the CAS pattern a second time. Inside the class the event can be used as a field. The winning Complete takes it with Interlocked.Exchange(ref SearchCompleted, null) and invokes the captured list once with EventArgs.Empty, on the calling thread. This fires it exactly once and drops the references afterwards. One edge case remains: a handler added to SearchCompleted after completion is kept but never called. I state this in the summary rather than invent replay logic. IsCompleted reports whether the field holds the marker. A reference read is atomic, and the value only ever moves one way.

Nothing that callers do today changes. The id, keywords, tuple equality and hashing are untouched, and OnSearchResult still returns void. The existing usage creates a handle with keywords "needle" and adds first and second. It raises a.txt, so both handlers run with sender keywords "needle" and result "a.txt". It then removes first and raises b.txt, so only second runs. None of that involves Complete, so it behaves exactly as now.

Here is one example. With first and second attached, calling Complete returns true, IsCompleted becomes true, and the SearchCompleted subscribers run once. Raising b.txt afterwards calls nothing, where today both handlers would see "b.txt". Adding a third handler afterwards leaves the field as the marker, and a second Complete returns false without raising SearchCompleted again. Removing first after completion does not throw and does not reset the field to null.

A test should pin these points down. Results stop after Complete, and Complete returns true once and false after that. SearchCompleted fires exactly once with the handle as sender. Subscribing or unsubscribing on a completed handle leaves IsCompleted true. A stress test can run concurrent adds and a Complete together, then assert that a subsequent OnSearchResult reaches no handler.

@@ -3,7 +3,8 @@
  * hashing compare the id and keywords rather than references. The SearchResult event uses add and
  * remove accessors without locks: each builds the new delegate list and publishes it with
  * Interlocked.CompareExchange, retrying while another thread has changed the field in the
- * meantime. OnSearchResult raises the event from a local copy of the field.
+ * meantime. OnSearchResult raises the event from a local copy of the field. Complete ends the search by
+ * swapping a marker delegate into the same field, so the accessors observe completion atomically.
  */
 using System;
 
@@ -12,6 +13,9 @@
     public class SearchHandle : Tuple<Guid, string>
     {
         private EventHandler<SearchResultsEventArgs> _searchHandler;
+
+        // Stored in _searchHandler once the search has completed; never combined with other handlers.
+        private static readonly EventHandler<SearchResultsEventArgs> CompletedMarker = delegate { };
 
         public SearchHandle(Guid id, string keywords) : base(id, keywords)
         {
@@ -44,6 +48,8 @@
                 do
                 {
                     comparand = searchHandler;
+                    // A completed search accepts no new handlers.
+                    if (comparand == (object)CompletedMarker) return;
                     EventHandler<SearchResultsEventArgs> combined =
                         (EventHandler<SearchResultsEventArgs>)
                         Delegate.Combine(comparand, value);
@@ -54,7 +60,7 @@
                 } while (searchHandler != (object)comparand);
             }
             // Mirrors add; removing a handler that was never added leaves the list unchanged, and
-            // removing the last one sets the field to null.
+            // removing the last one sets the field to null. After completion removal does nothing.
             remove
             {
                 EventHandler<SearchResultsEventArgs> searchHandler = _searchHandler;
@@ -62,6 +68,7 @@
                 do
                 {
                     comparand = searchHandler;
+                    if (comparand == (object)CompletedMarker) return;
                     EventHandler<SearchResultsEventArgs> remaining =
                         (EventHandler<SearchResultsEventArgs>)
                         Delegate.Remove(comparand, value);
@@ -74,12 +81,42 @@
 
         /// <summary>
         /// Reading the field once means a concurrent removal cannot turn it null between the check
-        /// and the call; handlers run synchronously on the calling thread.
+        /// and the call; handlers run synchronously on the calling thread. Results raised after
+        /// <see cref="Complete"/> are dropped.
         /// </summary>
         public void OnSearchResult(SearchResultsEventArgs e)
         {
             EventHandler<SearchResultsEventArgs> handler = _searchHandler;
-            if (handler != null) handler(this, e);
+            if (handler != null && handler != (object)CompletedMarker) handler(this, e);
+        }
+
+        /// <summary>
+        ///   Raised once, on the thread that calls <see cref="Complete"/>, when the search operation terminates.
+        ///   Handlers added after completion are not called.
+        /// </summary>
+        public event EventHandler SearchCompleted;
+
+        /// <summary>
+        ///   True once <see cref="Complete"/> has run; from then on no search results are delivered.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _searchHandler == (object)CompletedMarker; }
+        }
+
+        /// <summary>
+        ///   Marks the search operation as terminated: detaches every SearchResult handler, drops results raised
+        ///   afterwards and raises SearchCompleted once. Returns false if the search was already completed.
+        /// </summary>
+        public bool Complete()
+        {
+            EventHandler<SearchResultsEventArgs> previous =
+                System.Threading.Interlocked.Exchange(ref _searchHandler, CompletedMarker);
+            if (previous == (object)CompletedMarker) return false;
+
+            EventHandler completed = System.Threading.Interlocked.Exchange(ref SearchCompleted, null);
+            if (completed != null) completed(this, EventArgs.Empty);
+            return true;
         }
         #endregion
     }
